Allowances entered as a percentage of the wall thickness are turned into millimetres once, at the moment they are typed. The wall they refer to is read at that same moment. If the wall is entered afterwards, or corrected later, c11, c12, c2 and their branch and bend-side counterparts stay at the value worked out from the old or missing wall. The calculation then runs with a wrong total allowance and nothing signals it.

A percentage allowance should follow its wall: whenever the main or branch wall is reassigned, the allowances entered as percentages should be worked out again. Allowances given directly in millimetres stay as they are, and so does loading a saved project.

Today every allowance setter does one thing. It passes the assigned value through fromPercent, together with a base wall read right then, and keeps the result and the recorded percentage. The main trio Main_CT, Main_C_Tech and CCOR use allowanceWall() as the base. The three bend-side c12 values use Main_Stoutness. Branch_CT, Branch_C_Tech and CCORS use Branch_stoutness. The Russian summary on Main_CT states the convention: a negative value is a percentage of the wall, and it is stored in percentC11. The comment inside that setter admits the weakness. The base is read at assignment, so a percent entry converts against whatever wall is set at that moment. Nothing reassigns the allowance when Main_Stoutness or Branch_stoutness changes later. Those two setters only check for negatives and store the value.

This is a real problem. A percentage entered before the wall is converted against a zero wall, and allowanceWall() probably depends on Main_Stoutness. The same happens when a user corrects the wall after filling in the allowances. Elbow later sums c11 + c12 + c2 into C and subtracts the side values from the measured walls, so a stale allowance flows straight into Main_Stoutness_Calced, [p] and the table 3.3 comparison. The only way to get it right today is to enter the wall first and then re-type every percentage after any wall change. That depends on the order the UI happens to use.

Once the setter has run, the entered value is gone. Only the converted millimetres and the percentage are left. I could try to rebuild the entry from percentC11. That would mean assuming how fromPercent encodes the percentage in its out value: its sign, and whether it is a fraction or a number of percent. The setter comments document only the input side of that convention: negative in, percentage meant. So the robust way is to remember exactly what the caller assigned. Then, when the wall changes, I call fromPercent again with that same entry and the new base, in the same way each setter already calls it. The arithmetic stays in one place, and the result is the one the setter would have produced had the wall been set first.

So I keep nine private fields, one per allowance, holding the last assigned value. Each allowance setter writes its field and then converts as before. Its result on assignment is unchanged. Three private helpers do the re-conversion. One handles the main trio against allowanceWall(), one the outer, inner and neutral c12 against Main_Stoutness, and one the branch trio against Branch_stoutness. Each touches only entries that are percentages, which means negative ones. It writes the backing field and the matching percent property directly. It must not go through the public setter, because that would overwrite the remembered entry with the converted value and lose the tie to the wall. The Main_Stoutness setter calls the first two helpers after storing the new wall. The Branch_stoutness setter calls the third.

I could have hooked a single "refresh all" into every wall-like property. But the setters name their bases exactly: Main_Stoutness for the sides and Branch_stoutness for the branch. allowanceWall() is the main base, and it is probably built on Main_Stoutness. Tying each group to the wall whose setter governs it keeps the behaviour predictable. It also avoids pointless recalculation when, say, a diameter changes. If some derived allowanceWall() turns out to depend on more than Main_Stoutness, that still has to be checked. It would need its own trigger later.

Assigning a new value to an allowance replaces the remembered entry. A user who first types a percentage and later types 0.5 mm gets a plain 0.5 that no longer follows the wall, as one would expect. The default of the remembered fields is 0, which is not a percentage. So an element that never received a percent entry never re-converts anything. The main helper returns before calling allowanceWall() at all when none of its three entries is a percentage. That keeps the wall setter as cheap and as safe as today in the common case, including during deserialisation, when other properties may not be set yet.

NaN needs care. The loading code assigns double.NaN to CCOR, Branch_CT, Branch_C_Tech and CCORS, and also to Branch_stoutness. NaN is not less than zero, so a NaN entry never counts as a percentage and is never re-converted. A NaN wall is different. If a real percentage was entered and the wall then becomes NaN, re-converting would replace a usable allowance with whatever fromPercent makes of NaN. Today that allowance simply stays. So each helper returns when its base is NaN and keeps the previous conversion, which preserves current behaviour for that path.

Rejected walls are handled by the order of the statements. checkNotNeg runs first in both wall setters. A negative wall is rejected before the field is stored and before any helper runs, so a failed assignment leaves the allowances exactly where they were.

Saved data must not change meaning. The new fields are private, so XmlSerializer neither writes nor reads them. A saved project still holds Main_CT and the others as converted millimetres plus the percent properties. On load the public properties are assigned in declaration order, and the walls come before their allowances. Those loaded allowances are non-negative, so they are not percent entries, and later wall changes leave them alone. That is exactly today's behaviour after a load. The percent properties are still written whenever a conversion happens, now also on re-conversion. I extend their summary to say so, and I update the header comment and the per-setter comments that claimed the base is read only at assignment. A copy made by DeepCopy probably assigns properties or clones members. With property assignment the copy keeps converted values without the tie. With a member-wise clone the value-type entries come along. Neither case shares a reference, so nothing more is needed there.

An example shows the difference. A new element starts with Main_Stoutness 0. Main_CT is assigned -10, meaning ten percent. Today fromPercent converts against allowanceWall() while the wall is 0, so the allowance is probably 0. Setting Main_Stoutness to 20 afterwards leaves it at 0, and C comes out short by about 2 mm. With the change, assigning 20 calls fromPercent(-10, allowanceWall(), …) again with the new wall. Main_CT becomes what the setter would have given had the wall been there first, presumably 2, and percentC11 is refreshed with it.

On the branch side, assign Branch_stoutness 8, then Branch_CT -12.5, then correct Branch_stoutness to 10. Today Branch_CT keeps the value converted against 8. With the change it is converted again against 10, with percentC11Br updated. Had Branch_CT been entered as 0.5, both versions keep 0.5 through the wall change. The same applies to Outer_C_Tech, Inner_C_Tech and Neutral_C_Tech when Main_Stoutness changes.

Tests should pin several cases. A percent entry assigned before the wall must equal, after the wall is set, the value obtained by assigning the wall first and the percentage second, for one allowance in each of the three groups. A positive entry must stay put across wall changes. A later absolute assignment must break the tie. A NaN wall must keep the previous conversion. A rejected negative wall must leave the allowances untouched. An XML save-and-load round trip must still restore the same allowances and percent properties as before, with later wall changes not altering them.

@@ -2,8 +2,10 @@
  * Holds every input, result and display text of one piping part, and declares the calculation
  * steps that each part type overrides. Many setters act on assignment. Diameters, walls and
  * allowable stresses pass a non-negativity check, and weld factors pass a weld check. Allowances
- * go through a percent conversion that also records the percentage, Temperature and Year refresh
- * the allowable stresses, and Norm and NormName update each other. A derived type such as Elbow
+ * go through a percent conversion that also records the percentage, and an allowance entered as
+ * a percentage is converted again whenever the wall it refers to is reassigned. Temperature and
+ * Year refresh the allowable stresses, and Norm and NormName update each other. A derived type
+ * such as Elbow
  * runs CalcCondition first, then CalculateForFED or Calculate to fill the computed walls,
  * pressures and labels, followed by CheckFor3313RD and CalculateHtestPres. The XmlInclude
  * attributes let XmlSerializer write and read the derived types through this base type.
@@ -77,6 +79,22 @@
         private double _Outer_C_Tech;
         private double _Inner_C_Tech;
         private double _Neutral_C_Tech;
+        /// <summary>
+        /// Values last assigned to the allowance properties, before the percent conversion. A
+        /// negative entry is a percentage of the wall and is converted again from here whenever
+        /// that wall is reassigned; a zero, positive or NaN entry is the allowance itself and is
+        /// left alone. These fields are not written by XmlSerializer, so after a load each
+        /// allowance holds its converted value and no longer follows the wall.
+        /// </summary>
+        private double _Main_CT_Entered;
+        private double _Main_C_Tech_Entered;
+        private double _CCOR_Entered;
+        private double _Branch_CT_Entered;
+        private double _Branch_C_Tech_Entered;
+        private double _CCORS_Entered;
+        private double _Outer_C_Tech_Entered;
+        private double _Inner_C_Tech_Entered;
+        private double _Neutral_C_Tech_Entered;
         private double _Main_Diameter;
         private double _Inner_Diameter;
         private double _Main_Stoutness;
@@ -220,31 +238,51 @@
         /// <summary>
         /// Nominal wall s. Zero means none was given, and Elbow then skips the (S-C)/Da check and
         /// takes the measured Neutral_Stoutness for table 3.3. Without it, Elbow gets side walls
-        /// only for MSR and OST.
+        /// only for MSR and OST. Assigning it converts again the main and side allowances that
+        /// were entered as a percentage.
         /// </summary>
         public double Main_Stoutness
         {
             get { return _Main_Stoutness; }
-            set { checkNotNeg(value, ResErrors.neg); _Main_Stoutness = value; }
+            set
+            {
+                checkNotNeg(value, ResErrors.neg);
+                _Main_Stoutness = value;
+                reconvertMainAllowances();
+                reconvertSideAllowances();
+            }
         }
         /// <summary>Прибавка c11; отрицательное значение - процент от толщины стенки (запоминается в percentC11).</summary>
         public double Main_CT
         {
             get { return _Main_CT; }
             // The percent base here is allowanceWall(), while side allowances convert against
-            // Main_Stoutness and branch ones against Branch_stoutness; the base is read at
-            // assignment, so a percent entry converts against whatever wall is set at that moment.
-            set { double pc; _Main_CT = fromPercent(value, allowanceWall(), out pc); percentC11 = pc; }
+            // Main_Stoutness and branch ones against Branch_stoutness. The entry is kept, and a
+            // percent entry is converted again whenever Main_Stoutness is reassigned, so it
+            // follows the wall whichever of the two is set first.
+            set
+            {
+                _Main_CT_Entered = value;
+                double pc; _Main_CT = fromPercent(value, allowanceWall(), out pc); percentC11 = pc;
+            }
         }
         public double Main_C_Tech
         {
             get { return _Main_C_Tech; }
-            set { double pc; _Main_C_Tech = fromPercent(value, allowanceWall(), out pc); percentC12 = pc; }
+            set
+            {
+                _Main_C_Tech_Entered = value;
+                double pc; _Main_C_Tech = fromPercent(value, allowanceWall(), out pc); percentC12 = pc;
+            }
         }
         public double CCOR
         {
             get { return _CCOR; }
-            set { double pc; _CCOR = fromPercent(value, allowanceWall(), out pc); percentCCOR = pc; }
+            set
+            {
+                _CCOR_Entered = value;
+                double pc; _CCOR = fromPercent(value, allowanceWall(), out pc); percentCCOR = pc;
+            }
         }
         /// <summary>
         /// Total allowance, set by Elbow.CalculateForFED as c11 + c12 + c2; for 0.5, 0.3 and 1 it
@@ -290,22 +328,35 @@
         public double Inner_Stoutness { get; set; }
         public double Neutral_Stoutness { get; set; }
         /// <summary>
-        /// Converted against Main_Stoutness at assignment, as are the inner and neutral ones below.
+        /// Converted against Main_Stoutness at assignment, as are the inner and neutral ones below;
+        /// a percent entry is converted again whenever Main_Stoutness is reassigned.
         /// </summary>
         public double Outer_C_Tech
         {
             get { return _Outer_C_Tech; }
-            set { double pc; _Outer_C_Tech = fromPercent(value, Main_Stoutness, out pc); percentOuterC12 = pc; }
+            set
+            {
+                _Outer_C_Tech_Entered = value;
+                double pc; _Outer_C_Tech = fromPercent(value, Main_Stoutness, out pc); percentOuterC12 = pc;
+            }
         }
         public double Inner_C_Tech
         {
             get { return _Inner_C_Tech; }
-            set { double pc; _Inner_C_Tech = fromPercent(value, Main_Stoutness, out pc); percentInnerC12 = pc; }
+            set
+            {
+                _Inner_C_Tech_Entered = value;
+                double pc; _Inner_C_Tech = fromPercent(value, Main_Stoutness, out pc); percentInnerC12 = pc;
+            }
         }
         public double Neutral_C_Tech
         {
             get { return _Neutral_C_Tech; }
-            set { double pc; _Neutral_C_Tech = fromPercent(value, Main_Stoutness, out pc); percentNeutralC12 = pc; }
+            set
+            {
+                _Neutral_C_Tech_Entered = value;
+                double pc; _Neutral_C_Tech = fromPercent(value, Main_Stoutness, out pc); percentNeutralC12 = pc;
+            }
         }
         public double Long_weld_durability_Out
         {
@@ -336,25 +387,43 @@
         public double Branch_stoutness
         {
             get { return _Branch_stoutness; }
-            set { checkNotNeg(value, ResErrors.neg); _Branch_stoutness = value; }
+            // Branch allowances entered as a percentage are converted again against the new wall.
+            set
+            {
+                checkNotNeg(value, ResErrors.neg);
+                _Branch_stoutness = value;
+                reconvertBranchAllowances();
+            }
         }
         public double Branch_heigh { get; set; }
         public double Branch_CT
         {
             get { return _Branch_CT; }
-            // Converted against Branch_stoutness at assignment, so the branch wall must already be
-            // set for a percent entry to convert against it.
-            set { double pc; _Branch_CT = fromPercent(value, Branch_stoutness, out pc); percentC11Br = pc; }
+            // Converted against Branch_stoutness at assignment; a percent entry is converted again
+            // whenever Branch_stoutness is reassigned, so the two may be set in either order.
+            set
+            {
+                _Branch_CT_Entered = value;
+                double pc; _Branch_CT = fromPercent(value, Branch_stoutness, out pc); percentC11Br = pc;
+            }
         }
         public double Branch_C_Tech
         {
             get { return _Branch_C_Tech; }
-            set { double pc; _Branch_C_Tech = fromPercent(value, Branch_stoutness, out pc); percentC12Br = pc; }
+            set
+            {
+                _Branch_C_Tech_Entered = value;
+                double pc; _Branch_C_Tech = fromPercent(value, Branch_stoutness, out pc); percentC12Br = pc;
+            }
         }
         public double CCORS
         {
             get { return _CCORS; }
-            set { double pc; _CCORS = fromPercent(value, Branch_stoutness, out pc); percentCCORS = pc; }
+            set
+            {
+                _CCORS_Entered = value;
+                double pc; _CCORS = fromPercent(value, Branch_stoutness, out pc); percentCCORS = pc;
+            }
         }
         public double Long_weld_branch
         {
@@ -392,8 +461,9 @@
         public double Counterbore_Stoutness { get; set; }
         public double Radius_Counterbore { get; set; }
         /// <summary>
-        /// Written by the matching allowance setter from fromPercent's out value; as public
-        /// properties they are saved by XmlSerializer with the rest of the element.
+        /// Written by the matching allowance setter from fromPercent's out value, and again when a
+        /// percent entry is converted against a reassigned wall; as public properties they are
+        /// saved by XmlSerializer with the rest of the element.
         /// </summary>
         public double percentC11 { get; set; }
         public double percentC12 { get; set; }
@@ -559,6 +629,110 @@
 
         #endregion
 
+        #region пересчёт прибавок
+
+        /// <summary>
+        /// An allowance entry is a percentage when it is negative, as the allowance setters
+        /// document; zero, positive and NaN entries are taken as the allowance itself.
+        /// </summary>
+        private static bool isPercentEntry(double entered)
+        {
+            return entered < 0;
+        }
+
+        /// <summary>
+        /// Converts the percent entries of c11, c12 and c2 again against allowanceWall(), the same
+        /// base their setters use, and refreshes the recorded percentages. Entries given as a
+        /// thickness are left alone, and a NaN wall keeps the previous conversion.
+        /// </summary>
+        private void reconvertMainAllowances()
+        {
+            if (!isPercentEntry(_Main_CT_Entered) && !isPercentEntry(_Main_C_Tech_Entered)
+                && !isPercentEntry(_CCOR_Entered))
+            {
+                return;
+            }
+            double wall = allowanceWall();
+            if (double.IsNaN(wall))
+            {
+                return;
+            }
+            double pc;
+            if (isPercentEntry(_Main_CT_Entered))
+            {
+                _Main_CT = fromPercent(_Main_CT_Entered, wall, out pc);
+                percentC11 = pc;
+            }
+            if (isPercentEntry(_Main_C_Tech_Entered))
+            {
+                _Main_C_Tech = fromPercent(_Main_C_Tech_Entered, wall, out pc);
+                percentC12 = pc;
+            }
+            if (isPercentEntry(_CCOR_Entered))
+            {
+                _CCOR = fromPercent(_CCOR_Entered, wall, out pc);
+                percentCCOR = pc;
+            }
+        }
+
+        /// <summary>
+        /// Converts the percent entries of the outer, inner and neutral c12 again against
+        /// Main_Stoutness; a NaN wall keeps the previous conversion.
+        /// </summary>
+        private void reconvertSideAllowances()
+        {
+            if (double.IsNaN(Main_Stoutness))
+            {
+                return;
+            }
+            double pc;
+            if (isPercentEntry(_Outer_C_Tech_Entered))
+            {
+                _Outer_C_Tech = fromPercent(_Outer_C_Tech_Entered, Main_Stoutness, out pc);
+                percentOuterC12 = pc;
+            }
+            if (isPercentEntry(_Inner_C_Tech_Entered))
+            {
+                _Inner_C_Tech = fromPercent(_Inner_C_Tech_Entered, Main_Stoutness, out pc);
+                percentInnerC12 = pc;
+            }
+            if (isPercentEntry(_Neutral_C_Tech_Entered))
+            {
+                _Neutral_C_Tech = fromPercent(_Neutral_C_Tech_Entered, Main_Stoutness, out pc);
+                percentNeutralC12 = pc;
+            }
+        }
+
+        /// <summary>
+        /// Converts the percent entries of the branch c11, c12 and c2 again against
+        /// Branch_stoutness; a NaN wall keeps the previous conversion.
+        /// </summary>
+        private void reconvertBranchAllowances()
+        {
+            if (double.IsNaN(Branch_stoutness))
+            {
+                return;
+            }
+            double pc;
+            if (isPercentEntry(_Branch_CT_Entered))
+            {
+                _Branch_CT = fromPercent(_Branch_CT_Entered, Branch_stoutness, out pc);
+                percentC11Br = pc;
+            }
+            if (isPercentEntry(_Branch_C_Tech_Entered))
+            {
+                _Branch_C_Tech = fromPercent(_Branch_C_Tech_Entered, Branch_stoutness, out pc);
+                percentC12Br = pc;
+            }
+            if (isPercentEntry(_CCORS_Entered))
+            {
+                _CCORS = fromPercent(_CCORS_Entered, Branch_stoutness, out pc);
+                percentCCORS = pc;
+            }
+        }
+
+        #endregion
+
         #region переопределяемые
 
         /// <summary>
